SnippetCellUpdate always puts its computed cell in one fixed place relative to the paste buffer's origin, and always rewires the argument of one fixed cell. A snippet with a different layout therefore cannot use it, even when it needs the same computed cell. Let a caller choose both places when creating the update. The rewired argument must always refer to the cell that was actually added. Asking for the same place twice should be refused with an ArgumentException, because that cell would refer to itself. Existing construction with only a localizer must keep its current placement.

SnippetCellUpdate does two linked things: it adds a computed cell to a PasteBuffer, and it makes an argument of another cell refer to the added one. The positions of both cells come from two private static fields, AddedCellOffset and EditedArgumentOffset. The only constructor takes a localizer and reads those fields directly, so a caller has no say in the layout. Nothing about the computed cell itself seems to require that one position, which makes the restriction look accidental rather than intended.

The added cell's position is used in three places, not one. The constructor passes AddedCellOffset to AddCellUpdate, CreateCell resolves it through GetOriginLocation to build the PasteBufferCell, and GetAddedCellReference resolves it again to produce the reference text. A new parameter that reached only the constructor call would leave the other two on the fixed offset. The cell could then be built for one location while the update was told another, or the argument could point at a cell that was never added.

For that reason I keep the chosen position in one instance field, cellOffset, and have both callbacks read it. CreateCell and GetAddedCellReference are private and static today, so they cannot see per-instance state. Making them instance methods is enough, because the Func delegates created in the constructor then bind to the current object. Their parameter lists and return types stay the same, so the delegate types passed to AddCellUpdate and EditArgumentUpdate do not change either.

I considered leaving the methods static and capturing the offset in two lambdas in the constructor. That works, but each callback would then need an extra parameter, and the guarantee that both use the same value would rest on two separate captures. A settable property would be worse. AddCellUpdate receives its offset at construction, so a later assignment would change what the callbacks resolve without changing what that object was given. A readonly field rules this out.

The edited cell is simpler. EditedArgumentOffset is passed to EditArgumentUpdate and is not read by either callback, so the new constructor only has to hand its parameter on, and no second instance field is needed. I leave the literal 0 passed to EditArgumentUpdate alone. It is probably the argument's index, but choosing which argument to rewire is a separate question from choosing where the cells sit, and the present need is only about placement.

The existing one-parameter constructor stays public and delegates to the new one with AddedCellOffset and EditedArgumentOffset. Callers that pass only a localizer therefore compile as before and hand the same two offsets to the same two update objects. The body of the new constructor still begins with the AppInitializer call, so that call runs once per construction as it does now. The static fields remain as the defaults, and their comments have to say so, since the sharing guarantee now belongs to cellOffset.

Free choice of offsets brings in one case that callers cannot produce today: both offsets may name the same cell. The add step would create the cell, and the argument step would then target that very cell with a reference to itself. That is a circular formula, and it would probably surface only later, far from the caller's mistake. I reject it in the constructor with an ArgumentException that names editedArgumentOffset. No other combination is refused, because I have no basis here for deciding which positions a layout allows.

To compare the two positions I use ToString(true, true), the same call that GetAddedCellReference uses to build a reference. Two offsets with equal text lead to the same reference, which is exactly the condition I want to catch. Relying on Equals would require knowing whether SolmetorCellLocation defines value equality, and that still has to be checked. The textual comparison avoids the question and costs very little, since it runs once per construction.

As an example, take a snippet that needs the cell at offset (8, 2) and the argument of the cell at (5, 2) rewired. Under the present lines there is no way to say so, and the new cell lands at AddedCellOffset whatever the layout is. With the new constructor, AddCellUpdate receives (8, 2), CreateCell builds the cell at the location that GetOriginLocation gives for (8, 2), and GetAddedCellReference returns the text of that same location. Passing (8, 2) for both parameters throws before either update object exists.

A test should pin down the link between the two halves: with a non-default added offset, the location of the new cell and the reference written to the argument must agree. It should use a buffer whose origin is not the first cell, so that an offset mistaken for an absolute position is caught. A second test should build the update from a localizer alone and confirm the default placement. A third should pass equal offsets as two separately created values and expect the ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Adds a computed cell to a paste buffer and points an existing argument at it, as one
  * ISnippetUpdate. Apply runs an AddCellUpdate and then an EditArgumentUpdate, each returning the
- * buffer passed to the next. Both are built around callbacks that locate cells through the same
- * static AddedCellOffset. The new cell's expression comes from formatting a resource string with
- * the absolute references of two named cells of the pasted tool.
+ * buffer passed to the next. Both are built around callbacks that locate the added cell through
+ * the same cellOffset, which defaults to AddedCellOffset. The new cell's expression comes from
+ * formatting a resource string with the absolute references of two named cells of the pasted tool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,12 +17,20 @@
 	internal class SnippetCellUpdate : Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.ISnippetUpdate
 	{
 		/// <summary>
+		/// Offset of the added cell when the caller does not choose one.
+		/// </summary>
+		private static readonly SolmetorCellLocation AddedCellOffset;
+
+		/// <summary>
+		/// Offset of the cell whose argument is edited when the caller does not choose one.
+		/// </summary>
+		private static readonly SolmetorCellLocation EditedArgumentOffset;
+
+		/// <summary>
 		/// Shared by CreateCell and GetAddedCellReference, so the edited argument names the same
 		/// location where the cell was placed.
 		/// </summary>
-		private static readonly SolmetorCellLocation AddedCellOffset;
-
-		private static readonly SolmetorCellLocation EditedArgumentOffset;
+		private readonly SolmetorCellLocation cellOffset;
 
 		private readonly Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.AddCellUpdate addCellUpdate;
 
@@ -30,12 +38,31 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SnippetCellUpdate(Cognex.InSight.EasyBuilder.ViewModels.SnippetLocalizer a)
+			: this(a, AddedCellOffset, EditedArgumentOffset)
+		{
+		}
+
+		/// <summary>
+		/// Creates the update for a snippet whose layout differs from the default one.
+		/// </summary>
+		/// <param name="a">Localizer handed to both steps.</param>
+		/// <param name="addedCellOffset">Where the computed cell is placed.</param>
+		/// <param name="editedArgumentOffset">The cell whose argument is pointed at the computed cell.</param>
+		/// <exception cref="ArgumentException">Both offsets name the same cell.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SnippetCellUpdate(SnippetLocalizer a, SolmetorCellLocation addedCellOffset, SolmetorCellLocation editedArgumentOffset)
 		{
 			AppInitializer.kn4F5dezudUSp();
-			this.addCellUpdate = new AddCellUpdate(AddedCellOffset, new Func<PasteBuffer, PasteBufferCell>(CreateCell), a, false);
-			// The reference callback runs when the edit is applied and resolves AddedCellOffset
+			// With equal offsets the added cell's own argument would be pointed at that cell.
+			if (addedCellOffset.ToString(true, true) == editedArgumentOffset.ToString(true, true))
+			{
+				throw new ArgumentException("The edited argument must not belong to the added cell.", "editedArgumentOffset");
+			}
+			this.cellOffset = addedCellOffset;
+			this.addCellUpdate = new AddCellUpdate(addedCellOffset, new Func<PasteBuffer, PasteBufferCell>(CreateCell), a, false);
+			// The reference callback runs when the edit is applied and resolves cellOffset
 			// against that buffer's origin.
-			this.editArgumentUpdate = new EditArgumentUpdate(EditedArgumentOffset, new Func<PasteBuffer, string>(GetAddedCellReference), 0, a, false);
+			this.editArgumentUpdate = new EditArgumentUpdate(editedArgumentOffset, new Func<PasteBuffer, string>(GetAddedCellReference), 0, a, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +78,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PasteBufferCell CreateCell(PasteBuffer a)
+		private PasteBufferCell CreateCell(PasteBuffer a)
 		{
 			// Each of the three cell names below is built from this tool name, so they resolve
 			// within the pasted tool.
@@ -62,7 +89,7 @@
 			string secondCellName = EzSnippet.AssembleFullCellName(toolName, (string)GetResourceText(6442), false);
 			location = GetCellLocation2(a, secondCellName);
 			string secondReference = location.ToString(true, true);
-			SolmetorCellLocation cellLocation = GetOriginLocation(a, AddedCellOffset);
+			SolmetorCellLocation cellLocation = GetOriginLocation(a, this.cellOffset);
 			// The two references fill the format string's first and second placeholders, in that
 			// order.
 			string expression = string.Format((string)GetResourceText(19206), firstReference, secondReference);
@@ -74,9 +101,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string GetAddedCellReference(PasteBuffer a)
+		private string GetAddedCellReference(PasteBuffer a)
 		{
-			return GetOriginLocation(a, AddedCellOffset).ToString(true, true);
+			return GetOriginLocation(a, this.cellOffset).ToString(true, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
